When a server has user defined messages but none is chosen for documentation, the list page still claims that none exist, which is false and misleads the reader. The page should say instead that none are selected and give the number on the server.

The list page starts from a template whose empty-list sentence reads "No user defined messages exist". The present code touches that sentence only when the collection has at least one item, in which case it is blanked. With Count at 0 it stays as it is. But an empty collection does not prove an empty server: the reload sizes its progress by userDefinedMessages.Count, the number of messages loaded, and it probably keeps only those accepted for documentation. If it keeps none, the page makes a false statement about the server.

What is missing when the page is written is the number of messages the last reload saw. The reload already has it at the point where it calls InitPartial, so I remember it there in a private field. Asking the loader again while writing the page would also give a count, but it would tie page output to the loader and could disagree with what the reload worked from. The wording sits next to the existing sentence as a literal, since that is how this code already treats it.

Take a server with 5 messages and none kept. Count is 0, so today the page says "No user defined messages exist". With the new branch it says "No user defined messages are selected for documentation (5 on the server)". With 5 loaded and 3 kept, Count is 3, the first branch runs and the sentence is blanked exactly as now. With 0 loaded, the remembered number is 0 and the template sentence stays, which is then true.

If no reload has run, the field is still 0 and the old sentence remains. Each reload that gets as far as the progress setup overwrites the number, so a later run does not inherit an older one. A collection that holds only items not marked analyzable still gets the blanked sentence; I leave that alone. A test should pin down the three cases above, plus a second reload with a different number of messages.

@@ -35,6 +35,11 @@
         /// </summary>
         private string m_pageName;
 
+        /// <summary>
+        /// Number of messages the last metadata reload got from the loader, selected or not.
+        /// </summary>
+        private int m_loadedCount;
+
         public UserDefinedMessageCollection(SqlServerInstance server)
             : base(server)
         {
@@ -161,6 +166,9 @@
             // The progress total counts every loaded message, analyzable or not, and each one
             // advances it once.
             status.InitPartial(userDefinedMessages.Count);
+
+            // Kept for the list page, which tells "none selected" from "none exist".
+            m_loadedCount = userDefinedMessages.Count;
             foreach (var userDefinedMessage in userDefinedMessages.Values)
             {
                 var info = string.Format(CultureInfo.CurrentCulture,
@@ -215,9 +223,15 @@
             var index1 = 0;
 
             // The template's empty-list sentence is removed whenever the collection has any item,
-            // analyzable or not.
+            // analyzable or not. When the collection is empty although the last reload saw messages,
+            // the sentence says that none are selected.
             if(this.Count>0)
                 content.Replace("No user defined messages exist", string.Empty);
+            else if (m_loadedCount > 0)
+                content.Replace("No user defined messages exist",
+                                string.Format(CultureInfo.CurrentCulture,
+                                              "No user defined messages are selected for documentation ({0} on the server)",
+                                              m_loadedCount));
 
             foreach (var udm in this)
             {
